When a player looks at upgrading the castle, the upgrade stat shows only the bed totals for the current and next level, such as "12 -> 15", and leaves the player to work out the difference. Designers want the option to show how many beds the upgrade adds beside the totals. It should be off by default, so existing castles read as they do today.

GetUpgradeStat reads two values from the castle beds table, one for the current level and one for the level after it, and returns them joined by an arrow. With 3 and 4 the player gets "3 -> 4", where the gain is obvious. With 12 and 15 the result is "12 -> 15", and the number that matters for the decision, three more beds, has to be worked out by the player. Both values are already at hand in the method, so nothing new has to be fetched from the static data.

I make this an inspector option on the castle, a public bool next to craftingCompleteNotificationPrefab, and leave it false. The returned string goes to some label outside this method, and I don't know how much width that label has; longer text could probably wrap or clip in some layouts. Appending the gain unconditionally would force that on every castle at once. A switch lets whoever owns the layout turn it on after looking at it. Replacing the range with the gain alone is the other obvious choice, but it would lose the totals, which are still useful. A free format string in the inspector would be more flexible, yet a mistyped placeholder would throw when the stat is built, which is too much risk for one short suffix.

The formatting moves into a small private method that takes the two counts. GetUpgradeStat keeps its signature and its table lookups and only passes the values on. With the option off, 12 and 15 still give "12 -> 15", exactly as now. With it on, they give "12 -> 15 (+3)", and 3 and 4 give "3 -> 4 (+1)". The arrow part is built the same way in both cases, so the suffix is the only difference.

The case to settle is a level that adds no beds. For 5 and 5 the present text is "5 -> 5". A "(+0)" behind it would only add noise, and a lower next value would produce an odd "+-1", so the suffix appears only when the gain is above zero. Otherwise the plain range stands, even with the option on. What the table returns for the level past the last one is a separate matter: the lookup for the next level happens today as well, and I leave it alone. If it returns something lower there, such as 0, the positive-gain check at least keeps a nonsensical suffix away.

The comment in GetUpgradeStat that gives "3 -> 4" as the example needs to mention the option, since it would otherwise describe only one of the two outcomes. A test should pin down the default text for 12 and 15, the same pair with the option on, and equal counts with the option on. It is also worth looking at the upgrade display once with the option enabled and two-digit counts, to check that the longer text fits.

@@ -15,6 +15,10 @@
 {
 	[ShowInInspector]
 	public GameObject craftingCompleteNotificationPrefab;
+
+	// Off by default, because the longer text needs more room in the upgrade display.
+	[Tooltip("Adds the number of beds gained to the upgrade stat, e.g. \"12 -> 15 (+3)\".")]
+	public bool showBedGain = false;
 
 	//--------------------------------------------------------------------------------
 	protected override void Start()
@@ -76,10 +80,26 @@
 	{
 		Game.Shared.XPTable baseTable = Game.GameServerState.Instance.getStaticData().getPlayerStaticState().getCastleBeds();
 		// Shows bed counts for the current and next level from the castle beds table. For example,
-		// 3 and 4 give "3 -> 4".
+		// 3 and 4 give "3 -> 4", or "3 -> 4 (+1)" when showBedGain is set.
 		int val1 = baseTable.tableInt(InstanceItem.getLevel());
 		int val2 = baseTable.tableInt(InstanceItem.getLevel() + 1);
-		return val1.ToString() + " -> " + val2.ToString();
+		return FormatBedStat(val1, val2);
+	}
+
+	//--------------------------------------------------------------------------------
+	private string FormatBedStat(int currentBeds, int nextBeds)
+	//--------------------------------------------------------------------------------
+	{
+		string stat = currentBeds.ToString() + " -> " + nextBeds.ToString();
+		int gain = nextBeds - currentBeds;
+
+		// A level that adds no beds keeps the plain range, even when the gain is wanted.
+		if(showBedGain && gain > 0)
+		{
+			stat += " (+" + gain.ToString() + ")";
+		}
+
+		return stat;
 	}
 	
 	//--------------------------------------------------------------------------------
